The atlas packer always places images edge to edge and always limits the atlas to 1024 pixels, and callers cannot change either. With no gap, a filtered sample near an image's edge can pick up colour from its neighbour. With a fixed limit, a larger set of images is silently scaled down to fit.

Let callers choose the gap between images and the largest atlas size, both in pixels, before the atlas is created. Reject a negative gap or a size below 1 with an exception as soon as it is given. Callers who choose nothing must get the same packing as today.

The packing step is a single call, `tex.PackTextures(textures, 0, 1024)`. The second argument is the gap in pixels between images and the third is the largest side the atlas may have. Both are literals, and the class offers no way to reach them, so every atlas is packed under the same two rules whatever its contents need.

The zero gap matters because of how an atlas is sampled. The rects that come back are in normalized UV space and describe exactly where each image sits. With bilinear filtering, a sample taken right at the border of one rect blends in texels from the other side of that border. With no gap, those texels belong to another image, so a sprite can show a thin line of its neighbour's colour. Mipmaps make this worse, since each lower level averages over a wider area.

The size limit is a separate weakness that becomes pressing once a gap exists. When the textures do not fit within the maximum size, `PackTextures` scales them down instead of failing. Take four images of 512 by 512. Under the present lines they need exactly 1024 by 1024, so they can fit at full size with nothing to spare. Ask for a gap of 4 pixels with the limit still at 1024 and two images side by side already need 512 + 4 + 512 = 1028 pixels, so they would have to shrink. Offering the gap without the limit would trade bleeding for blur, so I want both to be adjustable.

With the new lines, the same four images, a padding of 4 and a maximum size of 2048 have room at their native size. If the atlas comes out 2048 wide, each rect is 512 / 2048 = 0.25 wide, where today it would be 512 / 1024 = 0.5. That is no problem for whoever reads the rects, because they are normalized to whatever size the packer settles on. The exact placement and final dimensions stay the business of `PackTextures`, and I do not want to predict them in this class.

For the shape of the option, I considered extra parameters on `createAtlas`. That method already takes a destination and a name, both strings, and two bare integers after them would be easy to swap at the call site without any complaint from the compiler. Optional parameters would also change the method's compiled signature. The class is already used by configuring an instance first and then asking for the result, so two setters, `setPadding` and `setMaxSize`, fit that pattern and read clearly where they are called. They sit directly before `createAtlas`, which is the only method that uses the values.

The defaults have to reproduce the present behaviour exactly. The new fields `myPadding` and `myMaxSize` start at 0 and 1024, the same values the literals hold, so a caller who never touches the setters passes identical arguments to `PackTextures`. The `createAtlas` signature stays as it is. Any existing caller elsewhere therefore needs no adjustment.

Bad values should fail where they are given, not deep inside the packing. A negative padding has no meaning, and neither does a maximum size of 0 or less, so each setter throws `ArgumentOutOfRangeException` with the parameter name and the offending value, and leaves the stored setting alone. Zero padding has to remain legal because it is the default, so that check is strictly `padding < 0`, while the size check is `maxSize < 1`. The exception type needs `using System;` at the top, and I expect no clash with the Unity types used next to the packing call.

I am deliberately not checking the two values against each other. A padding of 64 with a maximum size of 32 makes no sense, but testing for it inside the setters would make the outcome depend on the order in which they are called. I also leave out an upper bound on the size, because the largest texture a platform accepts varies and a number chosen here would eventually be wrong. The starting size in `new Texture2D(1024, 1024)` can stay too, since `PackTextures` resizes the texture to the atlas it builds.

Two comments need attention. The one above the packing call states that the padding is 0 and the maximum size is 1024, which stops being true once both can vary. It should instead mention the scaling, since that is the surprising part, and keep the remark that the rects are normalized and match `textures` and `fileNames` by index. The header describes how the class is used, so it should say that the two settings belong before `createAtlas`.

A test should pin down three things. With no setter called, a small set of textures must give the same rects as a direct `PackTextures` call with 0 and 1024. With a padding of 4 and enough room, neighbouring rects converted back to pixels must lie at least 4 pixels apart. Finally, -1 for the padding and 0 for the maximum size must throw, while 0 for the padding and 1 for the maximum size must be accepted by the setters.

@@ -3,8 +3,10 @@
  * expands each folder recursively into the file list, and createAtlas packs the result. Each file
  * is loaded through ResManager by its path relative to Assets/Resources/Common. The textures are
  * packed with Texture2D.PackTextures and written to the destination as a PNG plus a JSON file of
- * per-image UV rects, and an enum of the image names is generated.
+ * per-image UV rects, and an enum of the image names is generated. setPadding and setMaxSize
+ * adjust the packing and have to be called before createAtlas.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -22,6 +24,15 @@
         /// order and the order of the enum names.
         /// </summary>
         private List <string> myFiles = new List<string>();        
+
+        /// <summary>
+        /// Gap in pixels between neighbouring images in the atlas.
+        /// </summary>
+        private int myPadding = 0;
+        /// <summary>
+        /// Largest width and height in pixels that the atlas may have.
+        /// </summary>
+        private int myMaxSize = 1024;
 
         public AtlasPacker()
         {
@@ -49,6 +60,36 @@
             }
         }
 
+        /// <summary>
+        /// Sets the gap in pixels that createAtlas leaves between neighbouring images. With 0, the
+        /// default, images can touch, and a filtered sample near an edge can pick up colour from
+        /// the neighbour. The gap takes up room in the atlas, so a full atlas may also need a
+        /// larger limit, see setMaxSize.
+        /// </summary>
+        public void setPadding(int padding)
+        {
+            if (padding < 0)
+            {
+                throw new ArgumentOutOfRangeException("padding", padding, "Padding must not be negative.");
+            }
+
+            myPadding = padding;
+        }
+
+        /// <summary>
+        /// Sets the largest width and height in pixels that the atlas may have. The default is
+        /// 1024. Images that do not fit within this limit are scaled down.
+        /// </summary>
+        public void setMaxSize(int maxSize)
+        {
+            if (maxSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSize", maxSize, "Maximum size must be at least 1.");
+            }
+
+            myMaxSize = maxSize;
+        }
+
         public void createAtlas(string destinationPath, string atlasName)
         {
             string[] fileNames = new string[myFiles.Count];
@@ -70,9 +111,10 @@
             JsonSerializer.Array jArray = serializer.addArray("uv", null);
 
             Texture2D tex = new Texture2D(1024, 1024);
-            // Padding is 0 and the maximum size is 1024. The returned rects are in normalized UV
-            // space and line up index for index with textures and fileNames.
-            Rect[] rects = tex.PackTextures(textures, 0, 1024);
+            // PackTextures scales the textures down when they do not fit into myMaxSize together
+            // with the padding. The returned rects are in normalized UV space and line up index
+            // for index with textures and fileNames.
+            Rect[] rects = tex.PackTextures(textures, myPadding, myMaxSize);
             tex.name = atlasName;
             tex.Apply();
 
